Bulk unregistration in the registration containers is fragile. If one held registration throws while being unregistered, the rest stay subscribed and the container keeps everything. A later retry then unregisters the earlier entries a second time. If a registration calls back into its own map while being unregistered, the map can change under its own enumeration. A group finalizer that meets a throwing registration can also bring down the process.

Every held registration should be attempted, the container should always end up empty, and all failures should be reported together afterwards. Registrations added during an unregister should be kept for a later call.

All three containers do their bulk work the same way. They walk the live collection, call unregister on each entry in turn, and clear the collection only after the walk. RegistrationGroupMap and RegistrationMap use foreach over regs.Values and then regs.Clear(). RegistrationGroup uses an index loop over its pooled list and then regs.Clear(). The single-key variants call unregister on the stored value first and only then call regs.Remove(key). That order is what the comment in RegistrationGroupMap.unregister(key) describes.

This is fine while every unregister call returns normally and touches nothing but its own subscription. Neither assumption is safe here. The entries are arbitrary Registration objects. Callers fill these containers with the results of handleWeak, handleWeakWithFilter and Event.register. They also nest whole RegistrationGroup instances built from several registrations. One throwing entry aborts the loop. Everything after it stays subscribed, and the container still holds everything, including the entries that were already unregistered.

Take a RegistrationMap with keys "a", "b" and "c", where the registration under "b" throws. Suppose enumeration reaches "b" before "c". Today "a" is unregistered, the exception escapes, "c" stays live, and the dictionary still holds all three keys. A second call to unregister() then unregisters "a" again. Calling addRegistration("a", ...) throws ArgumentException because the key was never dropped. The caller ends up with a half-torn-down container that it cannot safely retry.

Reentrancy is the second problem. Suppose a group under key 1 in a RegistrationGroupMap holds a registration whose unregister calls map.addRegistration(2, x). Dictionary.Add during the foreach invalidates the enumerator, so the next step of the loop throws InvalidOperationException. The groups after key 1 are never unregistered and Clear is never reached. A nested map.unregister() from inside a registration is just as bad. The inner call walks the same entries, unregisters them a second time, and clears the dictionary under the outer enumerator.

My fix is to detach before acting. Each bulk unregister first moves the held entries into a local list and empties the container. Only then does it unregister the detached entries. Whatever a registration does to the container during that pass happens on an already-empty container. It cannot disturb the loop. A new entry simply stays in the container for a later unregister. A nested unregister() finds nothing to do.

For failures, the loop catches each exception, keeps going, and throws once at the end. I considered AggregateException but decided against it. It depends on a runtime version I would rather not assume for this library, and it would be the first dependency of its kind in the file. Instead I add a small public exception type to this file. It carries the list of failures through getFailures() and sets the first failure as InnerException, so the simple case still shows the original cause. The loop lives in one internal static helper shared by all three containers. That keeps the rule identical everywhere.

Nesting needs care. A RegistrationGroupMap holds RegistrationGroups, and each group now throws the new aggregate exception itself. Wrapping one aggregate inside another would bury the real causes. So the helper checks whether a caught exception is the aggregate type and, if so, adds its individual failures to the outer list. With the example above, a map-wide unregister with two groups that each contain one bad registration reports exactly two failures, not one failure holding two.

RegistrationGroup can avoid a fresh allocation for the detached copy. Its class already owns listPool, so I pop a scratch list from there. I copy regs into it, clear regs, run the helper, and in a finally clear the scratch list and push it back. I clear it myself rather than relying on the pool's callbacks, since I am not sure which of them runs on push. An early return when regs is empty skips the pool round-trip. That matters because the finalizer calls unregister on groups that are usually already empty. The two maps just copy their values into a new List, since they have no pool of their own.

The finalizer needs its own guard. An exception escaping a finalizer terminates the process, and right now a throwing registration in a collected group would do that. Worse, listPool.push(regs) would be skipped. I wrap the unregister call in try and catch, and move the push into finally. Swallowing there is acceptable because the detach step has already emptied regs, so there is nothing left to retry. The comment on the finalizer says so.

For the single-key methods I reverse the order. The key is removed first, then the stored value is unregistered. If that unregister throws, the key is no longer held, so it can be reused at once and a retry does not repeat work. This makes the existing comment in RegistrationGroupMap.unregister(key) false, so I rewrite it. In RegistrationMap.unregister(key) the single registration's exception still propagates unchanged, since there is nothing to aggregate.

One behaviour changes on purpose. Today a registration added to a RegistrationGroup from inside its own unregister pass gets caught by the index loop, because Count is re-read each time round, and then it is unregistered. After the change it lands in the emptied list and stays there until the next unregister, which matches the maps. The file's header comment describes the old order ("unregisters every held registration and then empties the container"), so I rewrite it. The new text states the new order, the aggregated failure, and the rule for late additions. Adding `using System;` is needed for Exception.

Callers are unaffected in what they call. The RegistrationGroup constructor with its params array, both addRegistration overloads, and the keyed addRegistration methods stay the same. The bulk-change helper that builds a group from four registrations still works, and so do the registerIntoGroup helpers. Apart from the late-addition rule above, the only difference a caller can notice is the exception type when something fails during a bulk unregister, and that previously such failures left the container in a broken state.

A test should pin down several things. First, a RegistrationMap with three entries, one of which throws: after unregister() the other two were each unregistered exactly once, the map accepts all three keys again, and the exception lists one failure. Second, a RegistrationGroupMap whose registration adds a new key while being unregistered: no InvalidOperationException, and the new key is still present afterwards. Third, nested failures across two groups are flattened to a list of two. Fourth, calling unregister() twice on a group runs each registration's unregister only once.

@@ -2,10 +2,14 @@
  * Registration containers let many subscriptions be undone together. RegistrationGroup holds a
  * flat list that it borrows from a static pool. RegistrationGroupMap keeps one RegistrationGroup
  * per key and creates it on first add. RegistrationMap keeps exactly one registration per key. In
- * each container, unregister() unregisters every held registration and then empties the container,
- * and unregister(key) does the same for one key and ignores unknown keys.
+ * each container, unregister() first empties the container and then unregisters every registration
+ * it held, carrying on past failures; if any fail, an UnregisterFailedException listing them is
+ * thrown once the rest are done. Registrations added while an unregister is running are kept for a
+ * later call. unregister(key) drops the key first, then unregisters what it held, and ignores
+ * unknown keys.
  */
 using SynoRel.pooling;
+using System;
 using System.Collections.Generic;
 
 namespace SynoRel.concurrent {
@@ -35,18 +39,19 @@
         public void unregister(T key) {
             RegistrationGroup group;
             if (regs.TryGetValue(key, out group)) {
-                // The group is unregistered before its key is dropped, so nothing it holds stays
-                // active once the key is gone.
+                // The key is dropped before its group is unregistered, so the key is free again even
+                // if one of the group's registrations fails, and a callback may re-add it safely.
+                regs.Remove(key);
                 group.unregister();
-                regs.Remove(key);
             }
         }
 
         public void unregister() {
-            foreach (var reg in regs.Values) {
-                reg.unregister();
-            }
+            // Detach every group before unregistering any, so registrations calling back into this
+            // map cannot disturb the enumeration.
+            var detached = new List<RegistrationGroup>(regs.Values);
             regs.Clear();
+            BulkUnregister.unregisterAll(detached);
         }
     }
 
@@ -66,16 +71,15 @@
         public void unregister(T key) {
             Registration grp;
             if (regs.TryGetValue(key, out grp)) {
+                regs.Remove(key);
                 grp.unregister();
-                regs.Remove(key);
             }
         }
 
         public void unregister() {
-            foreach (var reg in regs.Values) {
-                reg.unregister();
-            }
+            var detached = new List<Registration>(regs.Values);
             regs.Clear();
+            BulkUnregister.unregisterAll(detached);
         }
     }
 
@@ -106,18 +110,35 @@
         /// list to the pool.
         /// </summary>
         ~RegistrationGroup() {
-            unregister();
-            listPool.push(regs);
+            try {
+                unregister();
+            } catch (Exception) {
+                // An exception escaping a finalizer ends the process. The failed registrations have
+                // already been dropped from this group, so there is nothing left to retry.
+            } finally {
+                listPool.push(regs);
+            }
         }
 
         /// <summary>
-        /// The list is cleared afterwards, so calling unregister again does nothing more.
+        /// The list is emptied before anything is unregistered, so calling unregister again does
+        /// nothing more, even if a registration failed.
         /// </summary>
         public void unregister() {
-            for (int i = 0; i < regs.Count; ++i) {
-                regs[i].unregister();
+            if (regs.Count == 0) {
+                return;
             }
+            // Move the held registrations onto a scratch list so that registrations calling back
+            // into this group cannot disturb the loop.
+            var detached = listPool.pop();
+            detached.AddRange(regs);
             regs.Clear();
+            try {
+                BulkUnregister.unregisterAll(detached);
+            } finally {
+                detached.Clear();
+                listPool.push(detached);
+            }
         }
 
         public void addRegistration(Registration reg) {
@@ -128,4 +149,50 @@
             this.regs.AddRange(regs);
         }
     }
+
+    /// <summary>
+    /// Thrown by the bulk unregister methods of the registration containers when one or more held
+    /// registrations fail to unregister. Every other registration has still been unregistered and
+    /// the container has still been emptied. InnerException is the first failure.
+    /// </summary>
+    public class UnregisterFailedException : Exception {
+        private readonly List<Exception> failures;
+
+        public UnregisterFailedException(List<Exception> failures)
+            : base(failures.Count + " registration(s) failed to unregister", failures[0]) {
+            this.failures = failures;
+        }
+
+        public IList<Exception> getFailures() {
+            return failures.AsReadOnly();
+        }
+    }
+
+    internal static class BulkUnregister {
+        /// <summary>
+        /// Unregisters every entry, carrying on past failures, and throws one
+        /// UnregisterFailedException at the end if any failed. Nested failures are flattened.
+        /// </summary>
+        internal static void unregisterAll<R>(List<R> detached) where R : Registration {
+            List<Exception> failures = null;
+            for (int i = 0; i < detached.Count; ++i) {
+                try {
+                    detached[i].unregister();
+                } catch (Exception e) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    var nested = e as UnregisterFailedException;
+                    if (nested != null) {
+                        failures.AddRange(nested.getFailures());
+                    } else {
+                        failures.Add(e);
+                    }
+                }
+            }
+            if (failures != null) {
+                throw new UnregisterFailedException(failures);
+            }
+        }
+    }
 }
